Forgetting a single path requires the client to wrap it in a one-element "files" array. A body with just {"file": path} is not read as a path and the request fails. ForgetPaths should also accept a single "file" string, alone or with the array.

ForgetPaths deserializes the request body into a dynamic object and hands `files.files` straight to `JArray.FromObject`. Each entry is then cast to a string, removed from `LocalDocList.Documents` through the one-argument `CreateDocumentKey`, and the list is saved. The only shape it understands is `{"files":[...]}`. When a client has just one path to drop, which is the common case when a user closes or discards a single document, it still has to build an array. If the body is `{"file":"C:\\docs\\a.pdf"}`, `files.files` is null and `JArray.FromObject(null)` probably throws before the loop runs, so the call fails instead of forgetting the path.

I want to keep the array form exactly as it is and let an optional single `file` string be read as well. I build one `JArray`: it starts empty, takes a copy of `files.files` when that property is present, and gets `files.file` appended when that is present. The existing loop, the per-path try/catch, the save after every removal and the `ApiResult<bool>(true)` result all stay untouched. I rejected a separate route for a single path. It would duplicate the removal logic and need registering in the module constructor, and a body property is the smaller step.

One thing a caller will notice: a body that has neither property no longer fails. It now yields an empty list, nothing is removed, and the result is true. That fits how a path missing from the list is already treated as a no-op. `paths` is now typed as `JArray` rather than dynamic, and the explicit `(string)f` conversion still applies to each `JToken`. A `file` value that is an object or array would throw at the cast, outside the per-path try, so the request fails much as a malformed body does today. The doc comment must describe both shapes.

Examples: `{"files":["a","b"]}` removes a and b, as it does now. `{"file":"c"}` fails today and now removes c. `{"files":["a"],"file":"c"}` removes a then c, in that order. A test should pin all three, plus the empty body object returning true.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// The ForgetPaths function removes one or more paths from the Local Document List.
-        /// The request body holds a JSON object with an array of the paths to forget.
+        /// The request body holds a JSON object with an array of the paths to forget,
+        /// {"files":[path1,path2]}, and/or a single path to forget, {"file":path}.
+        /// When both are given the array paths are forgotten first, then the single path.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -34,7 +36,18 @@
             //Use web post method to send an array of path {"files":[path1,path2,path3]}
 
             var files = JsonConvert.DeserializeObject<dynamic>(Request.Body.AsString());
-            dynamic paths = JArray.FromObject(files.files);
+
+            // A single path may also be sent as {"file":path}, without wrapping it in an array.
+            // A body with neither property forgets nothing.
+            JArray paths = new JArray();
+            if (files.files != null)
+            {
+                paths = JArray.FromObject(files.files);
+            }
+            if (files.file != null)
+            {
+                paths.Add((string)files.file);
+            }
 
             if (paths != null)
             {
